Every non-blank segment of a text is translated with its own signed request, and each payload carries a one-element text list. Text with many short paragraphs therefore costs one round trip per paragraph. All of them share a single 20-second budget, so longer multi-paragraph selections are the ones most likely to end in a timeout. The service already accepts several texts in one request. Consecutive segments should travel together, within the existing per-request character limit and a modest cap on texts per request. The output must be identical: same order, same spacing between segments, same output cap and errors.

Today `TranslateCoreAsync` walks the segments that `TranslationTextSplitter.Split` yields for a 2000-character limit. It copies blank segments straight into the builder. For every other segment it awaits one call to `SendChunkAsync`. That method signs a POST whose payload is a `TranslateTextPayload` built with `new[] { sourceText }`. It then reads only `TranslationList[0].Translation` from the response. So the number of HTTP round trips equals the number of non-blank segments. The 20-second `RequestTimeout` sits on a linked token source created once per translation, so every one of those round trips draws on the same budget. A selection of twenty short lines, if the splitter hands them over separately, means twenty sequential signed requests. Each costs a TLS-reused but still full request/response cycle, and the last few are the ones that hit the timeout.

The request format already says how to fix this. The payload property is a list, `TextList`, and the response is a list, `TranslationList`. The code only ever uses one slot of each. What I want is to group consecutive non-blank segments into one request and then put the translations back where their sources were. This is not a different protocol. The same action, version, headers and signature scheme stay, and the JSON keeps the same shape. Only the number of entries in the arrays changes.

I considered two alternatives. One is to skip the splitter and send the whole text in one request. That would throw away the `MaxRequestCharacters` bound, which exists precisely to keep a single signed request small. The other is to fire the existing per-segment requests concurrently. That would multiply load against a rate-limited API, turn the ordering of results into bookkeeping, and make the `RateLimited` mapping in `MapProviderError` far more likely to trigger. Batching keeps requests sequential and bounded, and it reduces their count.

The batching rule has two limits. The first is the existing `MaxRequestCharacters`, now applied to the combined length of the texts in one request, so no request carries more source text than a single segment could before. The second is a new cap on the number of texts per request, 16, which keeps each list short and conservative. A segment joins the pending batch unless the batch already holds 16 texts, or unless it is non-empty and adding the segment would push the total past 2000. In either case the batch is sent first. The non-empty guard matters. If the splitter ever produced a segment longer than the limit, it would still go out alone rather than loop forever or be dropped.

Blank segments need care because they carry the spacing between translated pieces. I keep two lists. One holds everything pending in original order, including blank segments. The other holds only the texts to send. When a batch is flushed, one request goes out for the texts. Then the pending list is replayed. Blank segments are appended verbatim, and each non-blank segment is replaced by the next translation in sequence. A blank run between two batched paragraphs therefore lands exactly between their translations, as it does now.

The output cap has to behave exactly as before. Today the check runs per translated chunk, `translated.Length + translatedChunk.Length > MaxOutputCharacters`, against a builder that already contains earlier blank segments. Blank segments themselves are never checked. Replaying the pending list gives the same sequence of appends in the same order, so the check runs at the same points with the same lengths and throws the same `TranslationException` text. One difference remains. A batch's request finishes before any of its chunks are checked, so a cap overflow is noticed after that batch's round trip rather than after one segment's. The caller sees the same exception in both cases.

The flush logic lives in a private helper that takes the credentials, region, target, both lists, the builder and the linked token. It clears both lists when done, and the loop resets its running character count after each flush. If only blank segments are pending, which happens only for a text that is entirely blank, the helper makes no request and just appends them. That matches today, where blank-only input never reaches the network. The final flush after the loop sends whatever batch is left.

Cancellation stays where it was. The loop still calls `ThrowIfCancellationRequested` on the linked token before each segment. The helper checks again right before signing a request and right after it returns, just as the old loop did around `SendChunkAsync`. Exceptions thrown inside the helper travel through the same `try` in `TranslateCoreAsync`. A `TranslationException` is rethrown unchanged, a timeout-driven `OperationCanceledException` becomes the `Timeout` kind, and caller cancellation still propagates. No catch clause has to change.

The send method becomes `SendBatchAsync`, which takes a read-only list of source texts and returns a read-only list of translations. The signing code is untouched. The payload hash is still computed over the exact serialized bytes, which now simply contain more array entries. The `"auto"` source language still applies, to every text. I pass a copy of the pending texts rather than the list itself, so clearing the list afterwards can never affect what was serialized.

Response parsing grows from one entry to one per text. The method still requires an object root and still checks `ResponseMetadata.Error` first. It then requires `TranslationList` to be an array with at least as many entries as texts sent. Extra trailing entries are ignored, which is the same tolerance the single-text code had when it only looked at index 0. Every entry must be an object whose `Translation` is a string. Otherwise it is an invalid response. I add the object check deliberately. Calling `TryGetProperty` on a non-object element throws `InvalidOperationException`, which no catch in this class handles. With several entries to walk, I would rather every malformed entry become the usual `InvalidResponse` exception. A blank translation anywhere in the batch still throws the same "没有返回译文" `BadResponse` with the status code. It has to, because a blank translation silently dropped from the middle of a batch would misalign nothing but would lose a paragraph.

Two examples. Suppose the splitter returns "第一段", then "\n\n", then "第二段". Today that is two requests, each with `TextList` holding one string, and the result is the first translation, the blank run, and the second translation. With batching it is one request whose `TextList` holds both paragraphs. Replay appends the first translation, the "\n\n" verbatim, and the second translation, so the same string comes back from one round trip. Now suppose two non-blank segments of 1200 and 900 characters. 1200 + 900 = 2100 exceeds 2000, so the first is flushed alone before the second joins. That gives two requests, exactly as now. Twenty segments of 50 characters each become two requests, 16 then 4, instead of twenty.

Several comments have to follow the code. The file header describes each segment going through `SendChunkAsync`. The doc on `MaxRequestCharacters` says it bounds one signed request via the splitter, and it now also bounds the batch. The payload comment says one text per request. The parsing comment says only the first entry is read. All of these become false and get rewritten. The comment on `RequestTimeout` about covering the whole call stays true.

Tests should pin down several things. A multi-paragraph input should produce a single request whose body has several `TextList` entries, and the reassembled output should keep the blank separators in place. A 17th short segment should start a second request. Segments whose lengths sum past 2000 should split across requests. A response with fewer `TranslationList` entries than texts, or with a non-object entry, should produce `InvalidResponse` rather than an unhandled exception. The output-cap and in-body provider-error paths should keep their current messages. Existing tests that count one request per segment will probably need their expectations adjusted, since fewer requests is the point.

@@ -2,8 +2,10 @@
  * Translates text through the Volcengine machine-translation HTTP API and reports failures as
  * TranslationException values carrying a failure kind. The public overloads validate credentials
  * and region, then TranslateCoreAsync normalizes the target language, splits the text with
- * TranslationTextSplitter at a 2000-character limit and sends each non-blank segment through
- * SendChunkAsync, concatenating results under a 40,000-character output cap. SendChunkAsync builds
+ * TranslationTextSplitter at a 2000-character limit and groups consecutive non-blank segments into
+ * batches of at most 16 texts and 2000 characters, sending each batch through SendBatchAsync and
+ * putting the translations back between the blank segments under a 40,000-character output cap.
+ * SendBatchAsync builds
  * an HMAC-SHA256 signed POST, reads at most 1 MiB of response, and turns HTTP-level or in-body
  * provider errors into exceptions through the static helpers below. All chunks of one translation
  * share a single 20-second timeout.
@@ -22,9 +24,14 @@
 public sealed class VolcengineTranslationClient : ITranslationClient
 {
     /// <summary>
-    /// Limit handed to the splitter, so it bounds the text sent in one signed request.
+    /// Limit handed to the splitter and applied to the combined length of the texts batched into
+    /// one signed request, so it bounds the text sent in one request.
     /// </summary>
     private const int MaxRequestCharacters = 2000;
+    /// <summary>
+    /// Most texts placed in the TextList of one request; a fuller batch is sent first.
+    /// </summary>
+    private const int MaxTextsPerRequest = 16;
     /// <summary>
     /// Cap on the accumulated translation, checked before each chunk is appended.
     /// </summary>
@@ -169,40 +176,57 @@
             // Source length is only an initial capacity estimate; the translation may be longer or
             // shorter.
             var translated = new StringBuilder(request.Text.Length);
+            // Segments waiting for the next request, in their original order. Blank ones are kept
+            // here too so they are appended between the translations they separate.
+            var pending = new List<string>();
+            var pendingTexts = new List<string>();
+            var pendingCharacters = 0;
             foreach (var segment in TranslationTextSplitter.Split(request.Text, MaxRequestCharacters))
             {
-                // Checked between segments so an expired timeout stops the loop before another
-                // request is signed.
+                // Checked between segments so an expired timeout stops the loop early.
                 timeoutSource.Token.ThrowIfCancellationRequested();
-                // Blank segments are copied verbatim without a request, keeping spacing between
+                // Blank segments are copied verbatim without being sent, keeping spacing between
                 // chunks; they are not checked against the output cap.
                 if (string.IsNullOrWhiteSpace(segment))
                 {
-                    translated.Append(segment);
+                    pending.Add(segment);
                     continue;
                 }
 
-                var translatedChunk = await SendChunkAsync(
-                        accessKeyId,
-                        secretAccessKey,
-                        region,
-                        segment,
-                        target,
-                        timeoutSource.Token)
-                    .ConfigureAwait(false);
-                timeoutSource.Token.ThrowIfCancellationRequested();
-                // Example: 39,000 characters already collected plus a 1,500-character chunk gives
-                // 40,500 > 40,000, so the call throws and the partial translation is discarded.
-                if (translated.Length + translatedChunk.Length > MaxOutputCharacters)
+                // The current batch is sent before this segment joins when it is full, so one
+                // request never carries more than MaxTextsPerRequest texts or, unless a single
+                // segment is longer, more than MaxRequestCharacters characters.
+                if (pendingTexts.Count >= MaxTextsPerRequest ||
+                    (pendingTexts.Count > 0 && pendingCharacters + segment.Length > MaxRequestCharacters))
                 {
-                    throw new TranslationException(
-                        TranslationFailureKind.BadResponse,
-                        $"译文超过 {MaxOutputCharacters:N0} 个字符，已停止显示。");
+                    await AppendBatchAsync(
+                            accessKeyId,
+                            secretAccessKey,
+                            region,
+                            target,
+                            pending,
+                            pendingTexts,
+                            translated,
+                            timeoutSource.Token)
+                        .ConfigureAwait(false);
+                    pendingCharacters = 0;
                 }
 
-                translated.Append(translatedChunk);
+                pending.Add(segment);
+                pendingTexts.Add(segment);
+                pendingCharacters += segment.Length;
             }
 
+            await AppendBatchAsync(
+                    accessKeyId,
+                    secretAccessKey,
+                    region,
+                    target,
+                    pending,
+                    pendingTexts,
+                    translated,
+                    timeoutSource.Token)
+                .ConfigureAwait(false);
             return translated.ToString();
         }
         catch (TranslationException)
@@ -236,11 +260,68 @@
         }
     }
 
-    private async Task<string> SendChunkAsync(
+    /// <summary>
+    /// Sends the batched texts in one request, then appends the pending segments in order: blank
+    /// ones verbatim and the others replaced by their translation, each checked against the output
+    /// cap. With no texts pending no request is made. Both lists are cleared afterwards.
+    /// </summary>
+    private async Task AppendBatchAsync(
         string accessKeyId,
         string secretAccessKey,
         string region,
-        string sourceText,
+        string targetLanguage,
+        List<string> pending,
+        List<string> pendingTexts,
+        StringBuilder translated,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> translatedTexts = Array.Empty<string>();
+        if (pendingTexts.Count > 0)
+        {
+            // Checked so an expired timeout stops before another request is signed.
+            cancellationToken.ThrowIfCancellationRequested();
+            translatedTexts = await SendBatchAsync(
+                    accessKeyId,
+                    secretAccessKey,
+                    region,
+                    pendingTexts.ToArray(),
+                    targetLanguage,
+                    cancellationToken)
+                .ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        var nextTranslation = 0;
+        foreach (var segment in pending)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                translated.Append(segment);
+                continue;
+            }
+
+            var translatedChunk = translatedTexts[nextTranslation++];
+            // Example: 39,000 characters already collected plus a 1,500-character chunk gives
+            // 40,500 > 40,000, so the call throws and the partial translation is discarded.
+            if (translated.Length + translatedChunk.Length > MaxOutputCharacters)
+            {
+                throw new TranslationException(
+                    TranslationFailureKind.BadResponse,
+                    $"译文超过 {MaxOutputCharacters:N0} 个字符，已停止显示。");
+            }
+
+            translated.Append(translatedChunk);
+        }
+
+        pending.Clear();
+        pendingTexts.Clear();
+    }
+
+    private async Task<IReadOnlyList<string>> SendBatchAsync(
+        string accessKeyId,
+        string secretAccessKey,
+        string region,
+        IReadOnlyList<string> sourceTexts,
         string targetLanguage,
         CancellationToken cancellationToken)
     {
@@ -251,11 +332,12 @@
         var requestDate = requestTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         // The signature covers this exact text, so the request URI below carries the same string.
         var queryString = $"Action={Action}&Version={ApiVersion}";
-        // One text per request, with the source language left for the service to detect.
+        // All batched texts in one request, with the source language left for the service to
+        // detect for each of them.
         var payload = JsonSerializer.SerializeToUtf8Bytes(
             new TranslateTextPayload(
                 targetLanguage,
-                new[] { sourceText },
+                sourceTexts,
                 "auto"));
         // Hash of the exact bytes that ByteArrayContent sends; any change to the payload after
         // this would invalidate the signature.
@@ -334,28 +416,40 @@
             {
                 throw CreateProviderException(errorCode, errorMessage, null, accessKeyId, secretAccessKey);
             }
-            // Expects TranslationList[0].Translation as a string; only the first entry is read
-            // because one text was sent.
+            // Expects one TranslationList entry per text sent, in the same order; entries beyond
+            // the texts sent are ignored.
             if (!root.TryGetProperty("TranslationList", out var translationList) ||
                 translationList.ValueKind != JsonValueKind.Array ||
-                translationList.GetArrayLength() == 0 ||
-                !translationList[0].TryGetProperty("Translation", out var textElement) ||
-                textElement.ValueKind != JsonValueKind.String)
+                translationList.GetArrayLength() < sourceTexts.Count)
             {
                 throw TranslationHttp.InvalidResponse(ServicePrefix, response.StatusCode);
             }
 
-            var result = textElement.GetString() ?? string.Empty;
-            // A blank translation is treated as a failure rather than returned as empty output.
-            if (string.IsNullOrWhiteSpace(result))
+            var results = new string[sourceTexts.Count];
+            for (var index = 0; index < results.Length; index++)
             {
-                throw new TranslationException(
-                    TranslationFailureKind.BadResponse,
-                    "火山引擎翻译服务没有返回译文。",
-                    response.StatusCode);
+                var entry = translationList[index];
+                if (entry.ValueKind != JsonValueKind.Object ||
+                    !entry.TryGetProperty("Translation", out var textElement) ||
+                    textElement.ValueKind != JsonValueKind.String)
+                {
+                    throw TranslationHttp.InvalidResponse(ServicePrefix, response.StatusCode);
+                }
+
+                var result = textElement.GetString() ?? string.Empty;
+                // A blank translation is treated as a failure rather than returned as empty output.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    throw new TranslationException(
+                        TranslationFailureKind.BadResponse,
+                        "火山引擎翻译服务没有返回译文。",
+                        response.StatusCode);
+                }
+
+                results[index] = result;
             }
 
-            return result;
+            return results;
         }
         catch (JsonException exception)
         {
